When the schedule task editor locks the interval type, the interval values, the critical flag or the last counter reading, the view model reports only that the field cannot be changed. View mode, a pending reschedule request, a rounds job, a trigger-based job and a missing permission all look alike, so a user cannot tell whether to leave view mode, wait, or ask for access. For each of these four fields, the view model should offer a short explanation that a view can show next to the locked field. Which fields are locked must not change.

UpdateIntervalValuesEnability and UpdateIntervalTypeEnability each collapse several unrelated conditions into one boolean. CanUpdateIntervalValues is false in view mode, when _hasRescheduleRequest is set, or when the security key denies the permission. CanUpdateIntervalType adds two more causes, a rounds job and a trigger-based interval type. Once the && chain is evaluated, the cause is gone and a view has nothing to bind to except a disabled control.

The causes ask for different actions, which is why the loss matters. Someone in view mode can reopen the job for editing. Someone facing a reschedule request has to wait for it to be settled. Someone without the key needs an administrator, and nobody can change the type of a rounds job from here at all. The information exists at the moment of the decision, so this is the right place to keep it.

I considered having the view work out the explanation itself from the underlying flags. That would repeat the rules in a second place, and the counter reading shows how badly that could go: its rule switches on PstId and IsCompletedOnce before the permission counts. The security key strings would also have to be known outside these methods. The view model should publish a finished text instead.

I also considered leaving the boolean expressions as they are and computing the texts alongside them. Then two versions of each rule would sit next to each other, and the next person to add a condition could easily update only one. I prefer to work out the reason first and derive the flag from it: a null reason means the field is editable, any text means it is locked. With that arrangement a locked field always has an explanation and an editable one never does.

So there are four read-only string properties: IntervalTypeLockReason, IntervalValuesLockReason, CriticalFlagLockReason and CounterReadingLockReason. Their setters are private, and the update methods raise the change notifications by hand, the way CanUpdateCriticalFlag is already handled. Each reason is stored and announced before its flag changes, so anything that reacts to the flag and reads the reason finds the matching text.

More than one cause can apply at once, so the order needs a decision. For the interval type I put the rounds job and trigger-based checks first, since those hold whatever the user does; telling someone to leave view mode only for them to find the type still locked would be poor help. View mode and the reschedule request come next, and the permission comes last. For the interval values the order is view mode, reschedule request, permission, which is the order the present expression already follows.

Take a rounds job outside view mode, with no reschedule request and the permission granted. Today CanUpdateIntervalType becomes false because of !_isRoundsJob, and nothing says so. With the new code IntervalTypeLockReason becomes "The interval type of a rounds job cannot be changed." and CanUpdateIntervalType is still false. If the same job is opened in view mode the text stays the same, because the fixed cause wins, while IntervalValuesLockReason reads "The job is open in view mode."

The counter reading is the other interesting case. Take a task with a PstId of "P1" that has been completed once, opened for editing by a user whose key lookup returns false. Today _canUpdateLastScheduleTaskCounterReading is false. It stays false, and CounterReadingLockReason now says that the task has been completed before and that changing its counter reading needs a separate permission. A plain permission message would puzzle a user who edited the same field on a new task a moment ago, so this lock gets its own wording. If IsCompletedOnce is false instead, the reason is null and the field is editable, as it is now.

The flags have to come out the same for every combination. Each reason check is the negation of one term in the old conjunction, so a null reason is exactly the case where all terms hold. The critical flag and counter reading rules use the IsInViewMode property while the interval rules use the _isInViewMode field. The two are probably equivalent, but I keep each rule on the one it uses today, since merging them is a separate question.

One small difference lies in when the security key is consulted. The interval type expression currently calls GetSecurityKey first, whatever the other conditions are. In the new order the permission is looked up only if nothing else locks the type, just as the interval values rule already skips it in view mode. GetSecurityKey is probably a plain lookup with no effect of its own, so this should not be noticeable, though that is worth checking in the module service.

The signatures of both update methods stay as they are. UpdateIntervalTypeEnability is also called from the validation part of the class, and the mapped component list for rounds jobs calls UpdateIntervalValuesEnability on new items. Both callers get the reasons without doing anything extra. Because the type reason is computed inside UpdateIntervalTypeEnability, it is refreshed on each of those paths together with its flag.

There are limits to accept. Until one of the update methods has run, the reasons are null even though a flag may still hold its default of false, so the property comments say that the texts are filled in when the enabled state is updated. If JobIntervalTypeId changes without a further call, flag and reason go stale together, which is no worse than the flag alone today. IsNextDueDateEnabled depends on view mode and nothing else, so I leave it without a text of its own.

The texts are constants in the class, in plain English. If the application localises its messages, they will have to move to wherever those strings live, and having them together at the top makes that easy. Showing them is a matter of binding a tooltip or a hint to the new properties in the view, which is a follow-up outside this class. Until then the screen looks the same as before, apart from a few additional property notifications.

Tests should pin down the pairing first: across combinations of view mode, reschedule request, rounds job, trigger-based type and permission, each flag is true exactly when its reason is null, and the flags match the present conjunctions. Then come the precedence cases, such as a rounds job in view mode and a reschedule request without the permission. The counter reading needs a blank PstId, a task never completed, and a completed one with and without the key. Finally, a test should check that a notification is raised for each reason, and that a second call after leaving view mode clears a text that no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Drives the interval, approver and permission state of the schedule task editor. Security keys
  * from the module service, together with view mode, rounds-job and reschedule flags, decide which
- * interval fields the user may edit. SetIntervalTypeDropDowns supplies the lookup lists and
+ * interval fields the user may edit. The reason behind each lock is kept as text, so that a view
+ * can show why a field is locked. SetIntervalTypeDropDowns supplies the lookup lists and
  * rebuilds the interval-type choices. SetJobIntervalType turns JobIntervalTypeId into the Is*
  * flags. SetScheduleTaskIntervalValues then reads the entity's TaskIntervalValues into the bound
  * fields based on those flags, so it has to run after SetJobIntervalType. GetApproverList adds to
@@ -23,6 +24,33 @@
 {
     public partial class ScheduleTaskViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.PlannedMaintenance.ScheduleTask>
     {
+        private const string LockedByViewMode = "The job is open in view mode.";
+        private const string LockedByReschedule = "A reschedule request is pending for this job.";
+        private const string LockedByRoundsJob = "The interval type of a rounds job cannot be changed.";
+        private const string LockedByTriggerBased = "The interval type of a trigger-based job cannot be changed.";
+        private const string LockedByPermission = "You do not have permission to change this field.";
+        private const string LockedByCompletionHistory = "This task has been completed before. Changing its counter reading needs a separate permission.";
+
+        /// <summary>
+        /// Why the interval type is locked, or null when it can be changed. Filled in, like the
+        /// other lock reasons, when the enabled state is updated.
+        /// </summary>
+        public string IntervalTypeLockReason { get; private set; }
+
+        /// <summary>
+        /// Why the interval values are locked, or null when they can be changed.
+        /// </summary>
+        public string IntervalValuesLockReason { get; private set; }
+
+        /// <summary>
+        /// Why the critical flag is locked, or null when it can be changed.
+        /// </summary>
+        public string CriticalFlagLockReason { get; private set; }
+
+        /// <summary>
+        /// Why the last counter reading is locked, or null when it can be changed.
+        /// </summary>
+        public string CounterReadingLockReason { get; private set; }
 
         /// <summary>
         /// Turning the flag off clears the stored approver rank and the list. Turning it on starts
@@ -46,23 +74,39 @@
         /// The counter-reading rule depends on history. If there is no PstId or the task has never
         /// been completed, only view mode matters. Otherwise the user also needs a dedicated
         /// security key. The critical flag and the counter reading are written to their backing
-        /// fields, so change notifications are raised by hand.
+        /// fields, so change notifications are raised by hand. Each flag is derived from its lock
+        /// reason, which is set first, so a locked field always has a matching explanation.
         /// </summary>
         public void UpdateIntervalValuesEnability()
         {
-            CanUpdateIntervalValues = !_isInViewMode && !_hasRescheduleRequest && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "F2A3CE88-3E51-4D8D-9577-01AEABBA609A").Permission;
+            IntervalValuesLockReason = GetJobStateLockReason()
+                ?? GetPermissionLockReason("F2A3CE88-3E51-4D8D-9577-01AEABBA609A", LockedByPermission);
+            this.RaisePropertyChanged(() => IntervalValuesLockReason);
+            CanUpdateIntervalValues = IntervalValuesLockReason == null;
             IsNextDueDateEnabled = !_isInViewMode;
             UpdateIntervalTypeEnability();
 
-            _canUpdateCriticalFlag = !IsInViewMode && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "15898BDF-FDA7-4FA6-9D4D-A53779489F77").Permission;
+            CriticalFlagLockReason = IsInViewMode
+                ? LockedByViewMode
+                : GetPermissionLockReason("15898BDF-FDA7-4FA6-9D4D-A53779489F77", LockedByPermission);
+            this.RaisePropertyChanged(() => CriticalFlagLockReason);
+            _canUpdateCriticalFlag = CriticalFlagLockReason == null;
             this.RaisePropertyChanged(() => CanUpdateCriticalFlag);
-            if (string.IsNullOrWhiteSpace(PstId) || !IsCompletedOnce)
-            {
-                _canUpdateLastScheduleTaskCounterReading = !IsInViewMode;
-            }
-            else {
-                _canUpdateLastScheduleTaskCounterReading = !IsInViewMode && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "C2933234-7D57-49A7-A90C-4351DDD6A8F2").Permission;
-            }
+
+            if (IsInViewMode)
+            {
+                CounterReadingLockReason = LockedByViewMode;
+            }
+            else if (string.IsNullOrWhiteSpace(PstId) || !IsCompletedOnce)
+            {
+                CounterReadingLockReason = null;
+            }
+            else
+            {
+                CounterReadingLockReason = GetPermissionLockReason("C2933234-7D57-49A7-A90C-4351DDD6A8F2", LockedByCompletionHistory);
+            }
+            this.RaisePropertyChanged(() => CounterReadingLockReason);
+            _canUpdateLastScheduleTaskCounterReading = CounterReadingLockReason == null;
             this.RaisePropertyChanged(() => CanUpdateLastScheduleTaskCounterReading);
 
         }
@@ -73,9 +117,44 @@
         /// </summary>
         private void UpdateIntervalTypeEnability()
         {
-            CanUpdateIntervalType = VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "1F5B0D4B-E200-4105-8770-4C2A34C4A5C0").Permission
-                && !_isRoundsJob && JobIntervalTypeId != ScheduleJobIntervalType.TriggerBased.GetKeyValue()
-                && !_isInViewMode && !_isRoundsJob && !_hasRescheduleRequest;
+            // The kind of job comes first, because leaving view mode would not unlock the type.
+            IntervalTypeLockReason = GetFixedIntervalTypeLockReason()
+                ?? GetJobStateLockReason()
+                ?? GetPermissionLockReason("1F5B0D4B-E200-4105-8770-4C2A34C4A5C0", LockedByPermission);
+            this.RaisePropertyChanged(() => IntervalTypeLockReason);
+            CanUpdateIntervalType = IntervalTypeLockReason == null;
+        }
+
+        /// <summary>
+        /// Rounds jobs and trigger-based jobs never allow a change of interval type.
+        /// </summary>
+        private string GetFixedIntervalTypeLockReason()
+        {
+            if (_isRoundsJob)
+            {
+                return LockedByRoundsJob;
+            }
+            return JobIntervalTypeId == ScheduleJobIntervalType.TriggerBased.GetKeyValue() ? LockedByTriggerBased : null;
+        }
+
+        /// <summary>
+        /// View mode and a pending reschedule request lock the interval type and values alike.
+        /// </summary>
+        private string GetJobStateLockReason()
+        {
+            if (_isInViewMode)
+            {
+                return LockedByViewMode;
+            }
+            return _hasRescheduleRequest ? LockedByReschedule : null;
+        }
+
+        /// <summary>
+        /// Returns the given reason when the user lacks the security key, otherwise null.
+        /// </summary>
+        private string GetPermissionLockReason(string securityKey, string reason)
+        {
+            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", securityKey).Permission ? null : reason;
         }
 
         /// <summary>
